When the equalizer page is opened without a preset, it cannot follow a preset switch made on the product, because it has no presets to match against. It should follow such switches, title and save choices included. Failing to get the presets must not stop the page from opening.

The comment on `_presets` states the limitation: `OnEqualizerChanged` indexes into the list, and the list stays empty until a preset id is resolved or a save refetches it. If the page opens without an id, initialization ends by setting the title and raising `DebugString` while `_presets` still has no entries. A product that holds presets can still move between them, but the page has nothing to look the reported position up in.

I fetch the list at the end of initialization when it is still empty and the product has presets of its own. The alternative is to fetch inside the change handler on the first switch, but that puts an await into event handling and lets a later event overtake an earlier one. Fetching last also means the title is already set before the extra call. The capability check already sits inside `IsIndexOnProduct`, so I give it a name and use it in both places; the accepted range of 0 to 2 stays the same.

Suppose the page opens without a preset and the product then reports index 1. Today `_presets.Count` is 0, so there is no entry at 1 and no preset can be picked. With four presets fetched, index 1 passes `IsIndexOnProduct` and refers to the second one, so the handler can adopt it. From then on, saving probably offers to overwrite that preset as well as to create a new one. Index 3 is rejected both before and after. Which preset is active at opening remains unknown, so the title only follows from the next switch.

The fetch is a new way for this path to fail, and the bands are usable without the list, so I catch and log the exception. A product without presets of its own makes no extra call, and neither does a page whose list is already filled. Tests should pin both of those, the switch to index 1, and a throwing fetch that still lets initialization finish.

@@ -46,8 +46,8 @@
     /// </summary>
     private List<int> _equalizerValue = [];
     /// <summary>
-    /// Presets from the last GetIxsavexPresetAsync call; OnEqualizerChanged indexes into this list,
-    /// so it stays empty until a preset id was resolved or a save refetched it.
+    /// Presets last fetched by initialization or by a save; OnEqualizerChanged indexes into this
+    /// list. It starts empty when no preset id is given and the product holds no presets itself.
     /// </summary>
     private List<ToneTouchPresets> _presets = [];
 
@@ -149,6 +149,21 @@
 
         PageTitle = CurrentPreset?.Name ?? FeatureResources.PageTitleSoundEqualizer;
         RaisePropertyChanged(nameof(DebugString));
+
+        // Without a preset id nothing has fetched the presets yet, but the product can still switch
+        // between the ones it holds, and OnEqualizerChanged needs the list to follow that.
+        if (_presets.Count == 0 && HasPresetsOnProduct)
+        {
+            try
+            {
+                _presets = await ToneTouchManager.GetPresetsAsync(Product, true, true);
+            }
+            catch (Exception ex)
+            {
+                // The bands can be edited without the list, so the page still opens.
+                _logger.Error(ex, ex.Message);
+            }
+        }
     }
 
     protected override Task OnDerivedLoadAsync()
@@ -270,7 +285,9 @@
     /// True only for products with on-product presets and an index from 0 to 2, e.g. 2 passes while
     /// 3 or -1 fail.
     /// </summary>
-    private bool IsIndexOnProduct(int index) => Product.ProductType.Capabilities.PortableAudioCapabilities.HasEqualizerPresetsOnProduct && index >= 0 && index <= 2;
+    private bool IsIndexOnProduct(int index) => HasPresetsOnProduct && index >= 0 && index <= 2;
+
+    private bool HasPresetsOnProduct => Product.ProductType.Capabilities.PortableAudioCapabilities.HasEqualizerPresetsOnProduct;
 
     private void NavigateToCreateNewToneTouch()
     {
